Remote-view settings from the viewer are taken at face value. Nothing says what range Quality and MaxFps may have, so a quality of 250, a zero fps or a monitor index below -1 passes straight through. Each host must then guard these values on its own. A shared way to bring settings into sensible bounds is wanted, and it must leave the wire format unchanged.

RemoteViewSettings is a plain record of four init properties with defaults: Monitor -1, Quality 70, MaxFps 20 and HideWallpaper true. Its summary only notes that higher quality and fps cost more bandwidth. It sets no limits, so whatever the viewer serializes reaches the host as is. The Mac host already computes its frame interval as 1.0 / Math.Max(1, settings.MaxFps), which is a local patch for exactly this gap. It passes Quality to the grabber without any check. Every other host would have to repeat such checks and might pick different limits.

The bounds belong next to the settings, because the record is the one place every host and viewer shares. Adding validation to deserialization through required members or a custom converter would change what is accepted on the wire, and old viewers could break. So I keep the properties and their defaults exactly as they are. I add public constants for the limits and a method that returns a clamped copy using a `with` expression. Const fields and methods are not serialized by System.Text.Json, so the JSON shape does not change. Callers that ignore the method behave as today. Math.Clamp comes from System, which the file already relies on implicitly through Guid.

The ranges are Quality from 1 to 100, which suits a JPEG-like quality scale, and MaxFps from 1 to 60. Monitor is only raised to -1 when it is lower. I leave the upper end of Monitor alone because the monitor count is known only on the agent side. In-range values must come back unchanged, including the defaults. A test should check that a default instance normalizes to an equal record. It should also check both ends of each range and that HideWallpaper is carried over untouched.

For example, take Quality 250, MaxFps 0 and Monitor -5. Today they stay 250, 0 and -5. After normalization they become 100, 1 and -1. MaxFps 500 becomes 60, while Quality 70 and MaxFps 20 stay as they are.

@@ -62,13 +62,31 @@
     public required bool Down { get; init; }
 }
 
-/// <summary>Viewer-side display/capture options. Higher quality/fps require more bandwidth.</summary>
+/// <summary>
+/// Viewer-side display/capture options. Higher quality/fps require more bandwidth.
+/// Values arrive from the viewer unchecked; use Normalized() to bring them into range.
+/// </summary>
 public sealed record RemoteViewSettings
 {
+    public const int MinQuality = 1;
+    public const int MaxQuality = 100;
+    public const int MaxFpsLimit = 60;
+
     public int Monitor { get; init; } = -1;
     public int Quality { get; init; } = 70;
     public int MaxFps { get; init; } = 20;
     public bool HideWallpaper { get; init; } = true;
+
+    /// <summary>
+    /// Returns a copy with Quality clamped to MinQuality..MaxQuality, MaxFps to 1..MaxFpsLimit and
+    /// Monitor no lower than -1. Values already in range are kept as they are.
+    /// </summary>
+    public RemoteViewSettings Normalized() => this with
+    {
+        Monitor = Math.Max(-1, Monitor),
+        Quality = Math.Clamp(Quality, MinQuality, MaxQuality),
+        MaxFps = Math.Clamp(MaxFps, 1, MaxFpsLimit),
+    };
 }
 
 public sealed record RemoteClipboard
